The code countdown on page 3 misbehaves in two ways. On a normal run the progress bar ends past full, because the final report adds one more step on top of the per-second ones. Asking for a new code while a countdown is running is also messy. The old run's leftover reports still reach the screen, so the new code can briefly show the old remaining time, a zero, or a partly filled bar before the new countdown starts. The bar should end at exactly 100%, and a replaced countdown should not touch the display.

The countdown worker's ProgressChanged handler keeps a running total. Each report sets ProgressSeconds from the remaining seconds in UserState and then adds 100 / _timeout.TotalSeconds to ProgressPercentage. DoWork reports once per loop pass, going from timeout − 1 down to 0. After the loop it makes one more report, ReportProgress(100, 0), which the handler treats like any other and adds another step. The percentage argument of that report is ignored.

For a 75 second timeout the loop makes 75 reports of about 1.333 each, which brings the bar to about 100, give or take floating-point drift. The final report then pushes it to about 101.33. The completed handler sets ProgressPercentage back to 0 only after that. With the fix, every report computes the bar directly from elapsed over total. With 74 seconds left it shows about 1.333, and with 0 left it shows exactly 100, so the final report leaves it at 100.

The restart path has the second problem. When a new code arrives and _bw is not null, the code-completion handler sets MbCode, ProgressSeconds = _timeout and ProgressPercentage = 0, then calls CancelAsync and sets _bwRestart. The old run only notices the cancel after its current one-second sleep. Before it does, a report it posted just before the cancel can still be waiting on the dispatcher. After breaking out of the loop it still makes the final report. Both reports reach ProgressChanged, and by then _timeout already holds the new value. Suppose a 75 second code is 30 seconds in and a new 60 second code arrives. The display is set to 60 s and 0%. A queued report with 45 seconds left then shows 45 s, the final report shows 0 s, and the bar climbs by a couple of 100/60 steps. Only then does the completed handler restore 60 s and 0% and rerun the worker.

The cleanest test for a stale report is the worker's own flag. CancelAsync is only ever called together with _bwRestart = true, so a pending cancellation always means the run is being replaced. RunWorkerAsync clears CancellationPending, so the restarted run's reports pass again. ProgressChanged runs on the UI thread, and progress posts are delivered before the completed post, so _bw is still set whenever the handler runs. I could instead pass the run's own timeout along in UserState, which would make the percentage right for the old run. But that still lets the old countdown overwrite the new code's timeout, which is the visible fault. Dropping those reports fixes both.

I also want DoWork to skip the final report when the run was cancelled, so it states its intent instead of relying on the handler alone. If the loop ends naturally and a cancel happens to land just afterwards, skipping the report costs nothing, because the restart immediately shows the new timeout. When the loop ends without a cancel, its last pass has already reported 0, so the final report only confirms 100%.

The division is safe. _timeout is either the 75 second default or the ceiling of a strictly positive number of seconds, so it is at least 1. Outside a pending cancel, the remaining seconds come from the same _timeout the run started with. A new code always comes with a cancel, so the elapsed share stays between 0 and 100 and needs no clamp.

Several comments describe the old behaviour and have to change. The doc on _timeout says it sizes each percentage step. The DoWork comment says the final report follows a cancel. The ProgressChanged comment describes the per-step addition. The CancelAsync comment should also say that the new timeout stays on screen while the cancel is pending.

A test should cover three cases. A 75 second run ends with ProgressPercentage at exactly 100 after the 0-seconds report, not above it. A new code arriving mid-run leaves ProgressSeconds at the new timeout and ProgressPercentage at 0 until the worker restarts. After the restart the reports move the bar again, starting from the new timeout.

@@ -48,7 +48,7 @@
         private readonly TimeSpan _defaultTimeout = TimeSpan.FromSeconds(75);
         /// <summary>
         /// Length of the current countdown. The worker reads it each time it starts, and
-        /// ProgressChanged uses it to size each percentage step.
+        /// ProgressChanged divides the elapsed seconds by it to get the percentage.
         /// </summary>
         private TimeSpan _timeout;
         private string _step2NextOrDoneButtonText = TranslationService.GetValue("Next");
@@ -358,7 +358,7 @@
 
                         // Each pass sleeps one second, checks for cancellation, then reports the
                         // remaining seconds. With 75 s it reports 74 down to 0 over about 75 s. A
-                        // cancel stops early, and the loop then makes the final report.
+                        // cancel stops early and makes no further report.
                         while (seconds > 0)
                         {
                             Thread.Sleep(1000);
@@ -371,8 +371,12 @@
                             _bw.ReportProgress(0, seconds);
                         }
 
-                        // 100% progress, final value
-                        _bw.ReportProgress(100, 0);
+                        // 100% progress, final value. A cancelled run skips it, since a restart
+                        // is about to show the new code's timeout.
+                        if (!_bw.CancellationPending)
+                        {
+                            _bw.ReportProgress(100, 0);
+                        }
                     };
 
                     // Runs when the loop ends. With a restart pending it shows the new timeout and
@@ -396,12 +400,22 @@
                         }
                     };
 
-                    // Each report sets the remaining time from UserState and adds one step of 100
-                    // / timeout. With 75 s each step is about 1.333, so 75 ticks reach about 100.
+                    // Each report sets the remaining time from UserState and derives the bar from
+                    // the elapsed share of the timeout, so 74 of 75 s left gives about 1.333 and
+                    // 0 left gives exactly 100, however many reports arrive. Reports that land
+                    // after a new code has asked the run to stop belong to the old code and are
+                    // dropped, so they can't overwrite the new timeout shown in the meantime.
                     _bw.ProgressChanged += (bw, by) =>
                     {
-                        ProgressSeconds = TimeSpan.FromSeconds((int)by.UserState);
-                        ProgressPercentage += 100.0 / _timeout.TotalSeconds;
+                        if (_bw.CancellationPending)
+                        {
+                            return;
+                        }
+
+                        var total = _timeout.TotalSeconds;
+                        var remaining = (int)by.UserState;
+                        ProgressSeconds = TimeSpan.FromSeconds(remaining);
+                        ProgressPercentage = (total - remaining) * 100.0 / total;
                     };
 
                     // Both flags must be set before the worker starts: without them ReportProgress
@@ -415,7 +429,9 @@
                 {
                     // CancelAsync only sets CancellationPending, so the loop notices it after its
                     // current sleep, which can take up to a second. Only then does the completed
-                    // handler see _bwRestart and start over.
+                    // handler see _bwRestart and start over. Until then the display keeps the new
+                    // timeout set above, because ProgressChanged ignores the old run's reports
+                    // while the cancel is pending.
                     _bw.CancelAsync();
                     _bwRestart = true;
                 }
